Each internal sandbox switch is described in two places. The sandbox table says how many values it takes, while the command list separately picks its kind, value name and help text. The two can disagree, and only the separate validation would show it. I want each registered sandbox switch described once, in the table, with its help text and value name readable there, and its command following from that description. Names, texts, hidden state, defaults and the order of both lists must stay as they are, and --no-sandbox must still have no command.

The sandbox switches currently live in two lists. SandboxSwitches holds a name and a ValueCount for each one, and Commands holds a hand-written command object for each of the sd- names. The number of values is therefore stated twice: once as a number in the table, and once through the choice between CmdLineIsPresent and CmdLineStrArg. Nothing in either declaration ties the two statements together.

The file already admits the weakness. Its opening comment says ValidateSandboxSwitches cross-checks the table against Commands by name and by the kind of command object so that the two lists can be kept in step. That check only helps when somebody runs it, and it reports a disagreement after it has been written. I would rather make the disagreement impossible to express for the ordinary case and leave the check for what remains.

Take sd-ac-temp. Its table row says 1, and its Commands entry is a CmdLineStrArg with the value name "Dir", an empty default and the text "DEV: Internal - AppContainer temp directory". If somebody changes the row to 0 and forgets the other list, the file still compiles, the table calls it a flag, and the command object still expects a value. Both declarations look reasonable on their own, which is why the slip is easy to miss.

With the new table the same row is SandboxSwitch.WithValue(SdAcTemp, "Dir", ...) with the same text. WithValue sets ValueCount to 1, and the command is built from the row, so it comes out as a CmdLineStrArg named sd-ac-temp with value name "Dir", an empty default, that text, and IsHidden set to true. Turning the switch into a flag means changing this one row to Flag, and then the count becomes 0 and the command becomes a CmdLineIsPresent together.

A flag works the same way. For sd-inner today the row says 0 and Commands separately creates a hidden CmdLineIsPresent with "DEV: Internal - marks the sandboxed inner process". Afterwards the row is Flag(SdInner, ...) with that text, ValueCount is still 0, and CreateSandboxCommand(SdInner) returns a hidden CmdLineIsPresent with the same name and text. Anything reading the command should find nothing different.

I choose two named factories over a longer public constructor because the count and the value name belong together. A constructor taking both would accept a count of 0 with a value name, or a count of 1 without one, and I would merely have moved the inconsistency into a single row. The constructor that takes all four values is private, so only Flag, WithValue and the existing two-argument constructor can reach it.

That two-argument constructor has to stay, since it is public and other code may call it. It also has a real use here: the --no-sandbox row is a name to be matched on the command line with no command behind it. It passes null for both new properties, so a null Description means that no command object can be built from the row. The row for --no-sandbox itself does not change at all.

The obvious further step is to generate the whole sandbox tail of Commands by looping over the table. I decide against it because the two lists are in different orders. In the table sd-no-sandbox comes after sd-sandbox-grant-appdir, while in Commands it comes straight after sd-outer-pid. A loop would force me to reorder one of them, and the order of Commands probably shows up in the help output. Listing the entries by name keeps both orders exactly as they are.

The price is that a new switch still needs a row and a one-word mention in Commands. Those two can only disagree by omission, and each direction is covered. If Commands names a switch that has no described row, CreateSandboxCommand throws an ArgumentException that quotes the name. If a row exists and Commands does not mention it, that is the by-name case ValidateSandboxSwitches is there for, so the method keeps its job and I only bring its comment up to date.

Throwing needs some thought, because Commands is a static field. An exception in its initializer surfaces as a TypeInitializationException the first time the type is really used, with the ArgumentException inside. That is harsh, but it depends only on the source text and not on user input, so it appears on the first start after the mistake. Quietly leaving the command out, or adding a null to the list, would move the failure somewhere much harder to trace.

Initialization order matters for the same reason. Static field initializers run in textual order, and building Commands now reads SandboxSwitches. The table already stands above Commands, so the lookup finds it filled. If someone later moved the table below, the lookup would meet a null field during type initialization. I note the dependency in the table's own comment, since that is where a person moving it would look.

CreateSandboxCommand goes through FindSandboxSwitch rather than searching the table itself. That lookup ignores case, which is harmless here: the callers are the constants, and the command takes its name from the row and not from the argument. It creates a new object on every call, which suits Commands, because the handlers write their parsed values onto those instances. I keep the method private, since only the Commands initializer needs it.

The hidden flag is set inside CreateSandboxCommand and not stored per row. All eight sandbox entries are hidden today, so a property would hold the same value everywhere and suggest a choice nobody is making. Both concrete types already accept IsHidden in an object initializer in the present list, so I set it the same way and assume nothing about where the property is declared. The two new public properties, ValueName and Description, are purely additional for anyone who reads the table.

A test should pin down what must not move. For the eight sd- names it should check the kind of command, the name and IsHidden, and that they still end Commands in the present order, from sd-inner to sd-sandbox-grant-appdir. It should check that ValueCount is 1 for sd-broker-pipe, sd-ac-temp and sd-outer-pid and 0 for the rest, and that the --no-sandbox row has a null Description. Finally, ValidateSandboxSwitches should return an empty list, and removing sd-inner from Commands, with the list restored afterwards, should make it report that name.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sd- command-line vocabulary in one place: a string constant for every switch name, the
  * Commands list that creates one command object per name, and a table of the internal sandbox
- * switches with how many values each takes. FindSandboxSwitch looks up an argument in that table
+ * switches with how many values each takes and the help text of each registered one. The sandbox
+ * entries of Commands are built from that table. FindSandboxSwitch looks up an argument in it
  * without regard to case. ValidateSandboxSwitches cross-checks the table against Commands, by name
  * and by the kind of command object, so the two lists can be kept in step. Commands is a static,
  * mutable list built once when the type is initialized, and CreateSdLauncher supplies its
@@ -48,34 +49,65 @@
         /// </summary>
         public const string NoSandboxSwitch = "--no-sandbox";
 
-        // Describes a sandbox switch along with the number of values it takes.
+        // Describes a sandbox switch: the number of values it takes and, when it is registered in
+        // Commands, the texts that its command object is built with.
         public sealed class SandboxSwitch
         {
+            // For a name that is only matched on the command line and has no command object.
             public SandboxSwitch(string name, int valueCount)
+                : this(name, valueCount, null, null)
+            {
+            }
+
+            private SandboxSwitch(string name, int valueCount, string valueName, string description)
             {
                 Name = name;
                 ValueCount = valueCount;
+                ValueName = valueName;
+                Description = description;
             }
 
             public string Name { get; }
             public int ValueCount { get; }
+
+            // What the value is called, such as "Dir". Null if the switch takes no value.
+            public string ValueName { get; }
+
+            // The help text of the command object. Null if the switch has no command object.
+            public string Description { get; }
+
+            // A registered switch that takes no value.
+            public static SandboxSwitch Flag(string name, string description)
+            {
+                return new SandboxSwitch(name, 0, null, description);
+            }
+
+            // A registered switch that is followed by one value.
+            public static SandboxSwitch WithValue(string name, string valueName, string description)
+            {
+                return new SandboxSwitch(name, 1, valueName, description);
+            }
         }
 
         /// <summary>
         /// The field holds a read-only view, so entries cannot be added or removed through it.
         /// ValueCount is 0 for flags and 1 for switches followed by one value, such as
-        /// sd-broker-pipe &lt;Name&gt;.
+        /// sd-broker-pipe &lt;Name&gt;. The initializer of Commands reads these rows, so this field
+        /// must stay above Commands in the file.
         /// </summary>
         public static readonly IList<SandboxSwitch> SandboxSwitches = new List<SandboxSwitch>
         {
-            new SandboxSwitch(SdInner, 0),
-            new SandboxSwitch(SdBrokerPipe, 1),
-            new SandboxSwitch(SdAcTemp, 1),
-            new SandboxSwitch(SdOuterPid, 1),
-            new SandboxSwitch(SdSandboxSelfTest, 0),
-            new SandboxSwitch(SdSandboxCleanup, 0),
-            new SandboxSwitch(SdSandboxGrantAppDir, 0),
-            new SandboxSwitch(SdNoSandbox, 0),
+            SandboxSwitch.Flag(SdInner, "DEV: Internal - marks the sandboxed inner process"),
+            SandboxSwitch.WithValue(SdBrokerPipe, "Name", "DEV: Internal - broker pipe name"),
+            SandboxSwitch.WithValue(SdAcTemp, "Dir", "DEV: Internal - AppContainer temp directory"),
+            SandboxSwitch.WithValue(SdOuterPid, "Pid", "DEV: Internal - outer process id to monitor"),
+            SandboxSwitch.Flag(SdSandboxSelfTest, "DEV: Verify the sandbox boundaries and exit"),
+            SandboxSwitch.Flag(SdSandboxCleanup,
+                               "Remove the sandbox container profile and working data, then exit"),
+            SandboxSwitch.Flag(SdSandboxGrantAppDir,
+                               "DEV: Allow the sandbox to be granted read access to an application directory " +
+                               "outside a known install root"),
+            SandboxSwitch.Flag(SdNoSandbox, "Run the Viewer without the AppContainer sandbox"),
             new SandboxSwitch(NoSandboxSwitch, 0),
         }.AsReadOnly();
 
@@ -102,7 +134,9 @@
         }
 
         // Verifies that the SandboxSwitches table agrees with the commands that are defined for
-        // these switches. Returns a, possibly empty, list of problems.
+        // these switches. CreateSandboxCommand always picks the matching kind, so this finds a row
+        // that was left out of Commands, or an entry that was created or replaced by other means.
+        // Returns a, possibly empty, list of problems.
         public static IList<string> ValidateSandboxSwitches()
         {
             var problems = new List<string>();
@@ -139,6 +173,26 @@
             // An empty list means the table and Commands agree; the method reports problems rather
             // than throwing.
             return problems;
+        }
+
+        /// <summary>
+        /// Builds the hidden command object for a sandbox switch from its row in SandboxSwitches: a
+        /// flag if it takes no value, otherwise a string option whose value defaults to empty.
+        /// </summary>
+        private static CmdLineCommand CreateSandboxCommand(string name)
+        {
+            var entry = FindSandboxSwitch(name);
+            if (entry?.Description == null)
+            {
+                throw new ArgumentException($"'{name}' has no description in SandboxSwitches.", nameof(name));
+            }
+
+            if (entry.ValueCount == 0)
+            {
+                return new CmdLineIsPresent(entry.Name, entry.Description) { IsHidden = true };
+            }
+
+            return new CmdLineStrArg(entry.Name, entry.ValueName, string.Empty, entry.Description) { IsHidden = true };
         }
 
         /// <summary>
@@ -184,17 +238,14 @@
                               $"delete [File] and path and do not check for updated version as current.")
             { IsHidden = true },
             new CmdLineIsPresent(SdUpdateOnly, "Update and then exit"),
-            new CmdLineIsPresent(SdInner, "DEV: Internal - marks the sandboxed inner process") { IsHidden = true },
-            new CmdLineStrArg(SdBrokerPipe, "Name", string.Empty, "DEV: Internal - broker pipe name") { IsHidden = true },
-            new CmdLineStrArg(SdAcTemp, "Dir", string.Empty, "DEV: Internal - AppContainer temp directory") { IsHidden = true },
-            new CmdLineStrArg(SdOuterPid, "Pid", string.Empty, "DEV: Internal - outer process id to monitor") { IsHidden = true },
-            new CmdLineIsPresent(SdNoSandbox, "Run the Viewer without the AppContainer sandbox") { IsHidden = true },
-            new CmdLineIsPresent(SdSandboxSelfTest, "DEV: Verify the sandbox boundaries and exit") { IsHidden = true },
-            new CmdLineIsPresent(SdSandboxCleanup, "Remove the sandbox container profile and working data, then exit")
-            { IsHidden = true },
-            new CmdLineIsPresent(SdSandboxGrantAppDir,
-                                 "DEV: Allow the sandbox to be granted read access to an application directory " +
-                                 "outside a known install root") { IsHidden = true },
+            CreateSandboxCommand(SdInner),
+            CreateSandboxCommand(SdBrokerPipe),
+            CreateSandboxCommand(SdAcTemp),
+            CreateSandboxCommand(SdOuterPid),
+            CreateSandboxCommand(SdNoSandbox),
+            CreateSandboxCommand(SdSandboxSelfTest),
+            CreateSandboxCommand(SdSandboxCleanup),
+            CreateSandboxCommand(SdSandboxGrantAppDir),
         };
     }
 }
